The sender bank data check asks the user to confirm the last characters of the IBAN, but it only accepts them in exactly the stored spelling. Stored IBANs grouped with blanks reject correct digits, lower case fails, and pasting the complete IBAN from the document is refused for its length. Blanks and letter case should not matter, and blanks should not count towards the requested number of characters, so an entry of blanks only is no entry. A complete IBAN should be accepted if it equals a stored one, otherwise be reported as a mismatch. Other lengths stay refused.

The check compares what the user enters with the accounts stored for the sender. It takes the entry as it arrives, requires its length to equal the number configured in the profile, splits the stored text at semicolons and asks whether one of the pieces ends with the entry. Every step works on raw strings, so the spelling of both sides decides the result as much as the account number does.

That is awkward because an IBAN has two ordinary spellings. Systems usually keep it as one run of characters, while documents print it in groups of four. Nothing in the comparison reconciles the two. If the address data holds the grouped form, a user who types the right characters without a blank is told they do not match, and nothing in the result suggests that a blank is the reason.

Take a stored value of "DE89 3704 0044 0532 0130 00" and a profile count of 4. The last four characters of the account are "3000", and that is what a person enters. The present length test passes, but the stored string ends in "0130 00", so EndsWith returns false and the account is not recognised. With both sides normalized, the stored value becomes "DE89370400440532013000", which ends with "3000", and the check succeeds.

The second example is a paste. The user copies the whole "DE89 3704 0044 0532 0130 00" from the document. Today that is 27 characters against an expected 4, so the length test refuses it before any account is looked at. Yet this entry proves more than the four characters do. Under the new lines it shrinks to 22 characters, is recognised as a complete IBAN and is compared for equality with each stored account, which succeeds here.

I put the normalization into one small method and use it for the entry and for every stored piece. It drops whatever char.IsWhiteSpace reports, which includes the non-breaking blank that text copied from a PDF can contain, and converts to upper case with the invariant culture. I leave hyphens, dots and a leading "IBAN" label alone: they are not part of the usual printed form, and stripping more would start to guess what the user meant.

Another option is to normalize the accounts at the point where they are written to the document field. I decide against it, because that field is document data and other code probably reads or displays it, so its content should stay as the address data delivers it. Documents whose field is already filled would not benefit either. Normalizing at comparison time covers both and changes no stored value.

For longer entries I need a rule for what counts as a complete IBAN. Accepting any longer tail would be possible, but then an accidental extra character would turn from a clear length message into a mismatch. The shortest national IBAN format, Norway's, has 15 characters, so I treat an entry as complete only if it is longer than the requested count and has at least 15 characters. Ten characters against a count of 4 still get the message about the expected length.

A complete entry must equal a stored account; ending like one is not enough. If a user pastes a full IBAN with one wrong character, the loop finds no match and the check fails. The visible difference is the message: today this input trips over the length, afterwards it is most likely reported as wrong characters, which is the more useful statement. The task says so explicitly, since a user notices it.

The configured count keeps its meaning at the edges. The profile lookup falls back to 0, and with 0 every non-empty entry fails the length test today. A careless rule for complete IBANs would open that case, because 22 is greater than 0. The new method therefore returns false for a count of zero or less, and such a profile still refuses everything. If the count itself is 15 or more, an entry of exactly that length remains an ordinary tail comparison.

Blanks no longer counting has a consequence in the other direction. Against the grouped example, the entry "0 00" has four raw characters and matches the stored ending today, although it confirms only three characters of the account. After normalization it is "000", one short of four, and gets the length message. I consider that correct, because the profile asks for a number of characters of the IBAN. It is a change, though, so the task states that blanks do not count.

An entry made only of blanks changes its message too. Four blanks currently pass the emptiness test and the length test for a count of 4 and then fail in the comparison. Normalized, they are an empty string, so the existing branch for a missing entry handles them. A null entry ends in that same branch as before, because the normalizing method returns an empty string for null.

The comparison itself deserves care. The comment above it calls it ordinal, but EndsWith with a single string argument uses the current culture. Once both sides are upper case without blanks, I can state StringComparison.Ordinal explicitly, for the tail and for the complete comparison alike. The comment then has to describe the normalized comparison, because case sensitivity no longer applies. An empty piece between two semicolons matches neither way, as the entry is never empty at that point.

The signatures of both Validate overloads stay as they are. The validation dialog calls both of them and the event code calls the short one, so all of these calls keep compiling and gain the tolerance through the full overload. I still have to check whether the input box in the dialog limits the number of characters; if it does, a paste would be cut off before it arrives here, although the tolerance for blanks and case would still help with stored values. If the dialog offers characters taken from the raw stored text, that place needs a look as well.

Tests should pin the pairs where spelling and content diverge. With a count of 4, "3000" and the whole grouped IBAN succeed against both the grouped and the compact stored form, and the lower-case whole IBAN does too. "000", "0 00" and a ten-character tail fail on length, a complete IBAN with one changed character fails as a mismatch, and four blanks are reported as no entry. With a count of 0 the complete IBAN must still fail. One case with two stored accounts, where only the second matches, keeps the loop honest.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using valreza.AF.Common.Logging;
@@ -37,6 +38,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(SenderDatabaseValidationHelper));
         private ITranslationService _translationService;
         private readonly string _validationName;
+
+        /// <summary>
+        /// Length of the shortest national IBAN format (Norway). An entry that is longer than
+        /// requested is only taken as a complete IBAN from this length on.
+        /// </summary>
+        private const int MIN_IBAN_LENGTH = 15;
 
         private readonly string _captionPruefungErfolgreich;
         private readonly string _captionPruefungNichtErfolgreich;
@@ -160,6 +167,20 @@
         /// <summary>
         /// Validiert ein Document gegen das Kreditorenstammhaus.
         /// </summary>
+        /// <remarks>
+        /// The entry may be written the way an IBAN is printed on a document: blanks and letter
+        /// case are ignored, in the entry as well as in the stored accounts.
+        /// </remarks>
+        /// <param name="container"></param>
+        /// <param name="profile"></param>
+        /// <param name="wrongInDatabaseChecked"></param>
+        /// <param name="missingOnDocumentChecked"></param>
+        /// <param name="ibanChars">
+        /// Either the last characters of the IBAN, in the number requested by the profile, or the
+        /// complete IBAN.
+        /// </param>
+        /// <param name="message"></param>
+        /// <returns></returns>
         public bool Validate(DocumentContainer container, Profile profile,
             bool wrongInDatabaseChecked, bool missingOnDocumentChecked, string ibanChars, out string message)
         {
@@ -206,7 +227,10 @@
 
             // The user has got the request to confirm the last [checkLastCharsCount] Chars of the IBAN shown by
             // a label on the document and can compare the IBAN on the document and the selected char sequence.
-            if (string.IsNullOrEmpty(ibanChars))
+            // Blanks and lower case only reflect how the IBAN was typed or pasted, so they are
+            // removed first; an entry of blanks only counts as no entry.
+            string enteredChars = NormalizeIban(ibanChars);
+            if (string.IsNullOrEmpty(enteredChars))
             {
                 string ibanCharsMissing = _translationService.Translate(TranslationKeys.SenderDatabaseValidation_Keine_Pruefziffern_eingegeben);
                 string _nichtGesetzt = string.Format(_translationService.Translate(TranslationKeys.Wertp0_nicht_gesetzt), "ibanChars");
@@ -218,9 +242,10 @@
 
             // Wieviele Stellen prüfen
             int checkLastCharsCount = profile.GetCustomSettingValue(ProfileCustomSettingConstants.SENDER_DATABASE_VALIDATION_IBAN_LASTCHARS_TO_CHECK, 0);
-            // The length must match the profile count exactly; with a count of 0, any non-empty
-            // input fails here.
-            if (ibanChars.Length != checkLastCharsCount)
+            // The length must match the profile count exactly, unless the complete IBAN was
+            // entered; with a count of 0, any non-empty input fails here.
+            bool isCompleteIban = IsCompleteIban(enteredChars, checkLastCharsCount);
+            if (enteredChars.Length != checkLastCharsCount && !isCompleteIban)
             {
                 string expectedMessage = _translationService.Translate(TranslationKeys.SenderDatabaseValidation_Pruefziffer_erwartet_p0);
                 message = _captionPruefungNichtErfolgreich + string.Format(expectedMessage, checkLastCharsCount);
@@ -232,10 +257,10 @@
             string[] senderIbans = ibansFromDatabase.Text.Split(';');
             foreach (string senderIban in senderIbans)
             {
-                // The comparison is ordinal and case-sensitive, and the first stored account that
-                // ends with the digits wins. Example: "DE...1234;DE...5678" with input "5678"
-                // matches the second one.
-                if (senderIban.EndsWith(ibanChars))
+                // Blanks and letter case are ignored, and the first stored account that matches
+                // the entry wins. Example: "DE...1234;DE...56 78" with input "5678" matches the
+                // second one.
+                if (MatchesSenderIban(senderIban, enteredChars, isCompleteIban))
                 {
                     message = _captionPruefungErfolgreich + _translationService.Translate(TranslationKeys.SenderDatabaseValidation_Pruefung_erfolgreich);
                     _log.Info(message);
@@ -404,5 +429,64 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Brings an IBAN, or a part of it, into the form used for comparing: without any blanks
+        /// and in upper case. Returns an empty string if there is nothing to compare.
+        /// </summary>
+        private static string NormalizeIban(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+            {
+                return string.Empty;
+            }
+
+            var normalized = new StringBuilder(iban.Length);
+            foreach (char c in iban)
+            {
+                // Also covers non-breaking blanks, which can occur in text copied from a PDF.
+                if (!char.IsWhiteSpace(c))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether the normalized entry is meant as a complete IBAN instead of the
+        /// requested last characters.
+        /// </summary>
+        private static bool IsCompleteIban(string enteredChars, int checkLastCharsCount)
+        {
+            // Without a requested number of characters no entry is accepted at all.
+            if (checkLastCharsCount <= 0)
+            {
+                return false;
+            }
+
+            return enteredChars.Length > checkLastCharsCount && enteredChars.Length >= MIN_IBAN_LENGTH;
+        }
+
+        /// <summary>
+        /// Compares the normalized entry with one stored account. A complete IBAN must be equal,
+        /// otherwise the stored account must end with the entered characters.
+        /// </summary>
+        private static bool MatchesSenderIban(string senderIban, string enteredChars, bool isCompleteIban)
+        {
+            string storedIban = NormalizeIban(senderIban);
+
+            if (isCompleteIban)
+            {
+                return string.Equals(storedIban, enteredChars, StringComparison.Ordinal);
+            }
+
+            return storedIban.EndsWith(enteredChars, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
